The icon list can only grow. There is no way to empty it and fill it again, for example when the menu language changes. Entries added after the first paint also do not reach the scroll bar range until the control is resized. I want a way to clear the list, and the scroll bar should follow every change in the number of entries.

Today `Add` only appends to `entries`. The scroll bar range is recomputed in `RecalcScrollBar`, and only on a paint where `m_scrollDirty` is set. That flag is set by `ResetScrollPos`, by the bitmap being rebuilt after a size change, and by the `SelectedItem` setter when it scrolls. So after the first paint, an appended entry leaves `Maximum` at its old value. Take ten entries and five visible rows (a 200 pixel control with a text height of 13). Adding an eleventh entry keeps `Maximum` at 9, so the scroll bar cannot bring the new last row into view. Beyond that, nothing removes entries at all, so a caller that wants to rebuild the menu has to replace the whole control.

The fix has three parts. `Add` marks the scroll state dirty and invalidates. A new public `Clear` empties `entries` and then calls `ResetScrollPos`. That method already sets the top row to 0, clears the selection, marks the scroll state dirty and invalidates, so I reuse it rather than repeat those four steps. Callers that only add entries before the form is shown see no difference: `m_scrollDirty` starts true, and invalidating a control without a window handle probably does nothing.

Clearing exposes an edge case in `RecalcScrollBar`. With zero entries it sets `Maximum` to -1 and then assigns `Value` from `m_scrollValue`, which is 0. A value of 0 lies above that maximum, so the framework probably rejects it and the paint fails. An empty list would hit the same problem today. I clamp the maximum with `Math.Max(entries.Count - 1, 0)`. For the empty list, `Maximum` becomes 0 and `Value` 0 is valid. `Enabled` is then `m_visibleCount < 0`, which is false, so the existing branch removes the bar. For non-empty lists the clamp changes nothing; with eleven entries `Maximum` is 10.

After `Clear`, `DrawItems` finds no entries and draws only the border, and `HitTest` returns -1 because every index is at or past the count. A test should cover three things. Painting an empty list does not throw. Calling `Clear` followed by `Add` shows the new entries from the top with no selection. `Maximum` equals the new count minus one after an `Add` that follows a paint.

@@ -86,13 +86,22 @@
 		}
 
 		/// <summary>
-		/// Only appends. The scroll bar range follows the new count on the next paint after
-		/// something sets m_scrollDirty, such as ResetScrollPos, a size change or a
-		/// selection-driven scroll.
+		/// Only appends. The scroll bar range follows the new count on the next paint.
 		/// </summary>
 		public void Add(IconListEntry entry)
 		{
 			entries.Add(entry);
+			m_scrollDirty = true;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes every entry, clears the selection and scrolls back to the top row.
+		/// </summary>
+		public void Clear()
+		{
+			entries.Clear();
+			ResetScrollPos();
 		}
 
         public void ResetScrollPos()
@@ -163,7 +172,8 @@
 
 		private void RecalcScrollBar()
 		{
-			m_scrollBar.Maximum = entries.Count - 1;
+			// An empty list keeps the maximum at 0 so that assigning the value below stays in range.
+			m_scrollBar.Maximum = Math.Max(entries.Count - 1, 0);
 			// A page step is one row less than the visible count, but never below 1.
 			m_scrollBar.LargeChange = Math.Max(m_visibleCount - 1, 1);
 			m_scrollBar.Enabled = m_visibleCount < entries.Count;
